After a live update, the relative matrix can hold values that a full Calcualte would not give for the same source. A zero quote becomes -100 percent instead of 0, a first point refreshed by Update loses its 1E-09 and becomes the raw price or 0, and an empty series is refreshed at position -1. A chart therefore changes depending on which path last ran. Every point Update writes should equal what Calcualte stores for the same source value, down to rounding, and an empty series should simply be left alone. Calcualte's own results must not change.

There are two ways for a point to reach the cached vectors. Calcualte fills every vector from scratch, and Update either refreshes the last point or rebuilds a vector whose source has grown. Each path carries its own version of the rules, and Update even has two versions, one for equal lengths and one for growth. The three do not agree, and that disagreement is the whole problem.

Calcualte applies two special rules. Position 0 is stored as 1E-09 in every series, series 0 included, and a zero source value in any series but the first stays 0 rather than turning into a percentage. Everything else is the raw value for series 0, or 100 divided by the first price, times the distance from that first price, for the others. Neither branch of Update knows about the zero rule or the 1E-09 rule.

The zero case is the most visible one. Take series 1 with source values 50, 55 and 0. Calcualte stores 1E-09, 10 and 0. If the last value arrives as a refresh of an existing third point, Update computes 100 / 50 * (0 - 50) and stores -100. If it arrives as a new third point, the growth branch computes (0 - 50) / (50 / 100), which is -100 as well. The same source gives 0 or -100 depending only on the path taken.

The first position drifts in a quieter way. With a single source value of 50, Calcualte stores 1E-09 everywhere. A refresh at equal length then writes 50 into series 0, because it copies the raw value, and 0 into any other series, because the distance is zero. Growing from one point to two recomputes position 0 too, since only positions below the old length minus one are copied, and it produces the same 50 and 0. Later growth copies that position from the old vector, so the wrong value stays until the next full rebuild.

For a percentage series the gap between 0 and 1E-09 is tiny, but for series 0 it is the gap between a raw price and practically nothing. I don't want to argue here about which is the nicer value for a first point. Calcualte defines what the matrix contains, its comments state the 1E-09 rule on purpose, and readers probably already cope with it, so Update is the side that has to follow.

There is also an empty series to think about. When both the source and the cached vector have length 0, the equal-length branch still runs and addresses position -1 on both sides, which probably throws. Calcualte handles the same series without trouble, because its loop has no points to visit. A series that is still waiting for its first value should therefore pass through Update untouched and be filled once it grows.

The smallest repair would be to copy the two missing rules into both branches of Update. I reject that because it leaves three copies of the same arithmetic, and separate copies are how the rules came apart in the first place. The opposite extreme, having Update call Calcualte, would give matching values, but it would replace every vector on every tick and give up the incremental work that Update exists for. It would also drop the rule that a shorter source series leaves its cached vector alone.

So I put the rules for one point into a private static method, CalculatePoint, which takes the series index, the position, the source value and the first price, and returns what should be stored. It checks position 0 first, then series 0, then a zero value, and only then computes the percentage. All three places that write a computed point go through it. Because it depends on nothing but its arguments, there is no hidden state that could make the paths differ again.

Passing the value in, rather than letting the method fetch it, matters because of where Update reads from. Series 0 comes from the argument while the other series come from the stored item, and I keep that split by choosing the source once per series at the top of the loop. The first price still comes from the stored item. For series 0 it is handed over but never used, since that series returns before any percentage is computed.

With the method in place, the examples come out the same on every path. The values 50, 55 and 0 in series 1 give 1E-09, 10 and 0 from Calcualte, and the zero gives 0 whether it refreshes the third point or extends the vector. A lone 50 gives 1E-09 for series 0 and for any other series, both on a refresh and when the vector later grows to two points. An ordinary tick such as 45 against a first price of 50 still gives -10.

Calcualte itself must come out with exactly the values it stores today. Its inner conditions test whether j is at least 0 and below the series length, which the surrounding loop already guarantees, so the fallback branches can never run and can go. The multiplier moves into the method as 100.0 / first * (value - first), evaluated in the same order as before. A NaN source value still flows through the arithmetic, because it does not compare equal to zero.

A zero first price deserves a word. Calcualte gives infinity for a nonzero value and 0 for a zero value, and I leave that alone. Update currently gives NaN when both the value and the first price are zero, since it multiplies infinity by zero or divides zero by zero; it now gives 0 as well. The growth branch also switches from dividing by a hundredth of the first price to using the multiplier, so an ordinary percentage there can shift in its last binary digit. That is the price of agreeing with Calcualte exactly.

Some limits stay as they are. Update only recomputes from the old last point onward, so a correction to an older source value is still picked up only by a full rebuild, as is a change to the first price for points that are already cached. A source series shorter than its vector is still skipped. The comments have to move along with the code: the summary on Update says that series 0 is copied from the argument, which is no longer accurate for position 0, and the file header should say that both paths share one rule.

A test should compare the two paths rather than hard-code one of them. Build a matrix, run Calcualte, change or append source values, run Update, and check each touched point against a fresh matrix built from the same item. The cases worth pinning are a zero in the last place at equal length, a zero among appended points, a single-point series refreshed and then grown, a series that starts empty and is updated before and after its first value, and a zero first price. One more check should hold Calcualte to 1E-09, 10 and 0 for 50, 55 and 0.

@@ -2,8 +2,9 @@
  * Turns a CashItem's series into a matrix in which the first series keeps its raw values and every
  * other series becomes the percentage change from its own first value. Calcualte rebuilds all
  * vectors from the stored item and sets Length. Update later refreshes the last point of each
- * series, or extends a series whose source has grown, so Calcualte must run before it. Readers get
- * the computed vectors through the indexer, which ignores assignments.
+ * series, or extends a series whose source has grown, so Calcualte must run before it. Both take
+ * the value of a point from CalculatePoint, so they agree on the same source. Readers get the
+ * computed vectors through the indexer, which ignores assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,25 @@
         }
 
         /// <summary>
-        /// The parameter hides the CashItemProperty property: series 0 is copied from the argument,
-        /// while the other series are computed from the stored item field. A source series shorter
-        /// than its cached vector is left unchanged.
+        /// The parameter hides the CashItemProperty property: series 0 is read from the argument,
+        /// while the other series are computed from the stored item field. Every point computed
+        /// here gets the value that Calcualte stores for the same source value. A source series
+        /// shorter than its cached vector is left unchanged, and so is one that is still empty.
         /// </summary>
         internal void Update(CashItem CashItemProperty)
         {
             for (int i = 0; i < item.Length; i++)
             {
+                CashItem source = i == 0 ? CashItemProperty : item;
                 if (item[i].Length >= dataArray[i].Length)
                 {
                     if (item[i].Length == dataArray[i].Length)
                     {
-                        // Same length means only the last point is refreshed; for example, a first
-                        // value of 50 and a last value of 45 give 100 / 50 * (45 - 50) = -10.
-                        if (i == 0)
-                            this.dataArray[i][item[i].Length - 1] = CashItemProperty[i][item[i].Length - 1];
-                        else
-                            this.dataArray[i][item[i].Length - 1] = 100.0 / item[i][0] * (item[i][item[i].Length - 1] - item[i][0]);
+                        // Same length means only the last point is refreshed; an empty series has
+                        // no last point.
+                        int last = item[i].Length - 1;
+                        if (last >= 0)
+                            this.dataArray[i][last] = CalculatePoint(i, last, source[i][last], item[i][0]);
                     }
                     else
                     {
@@ -76,22 +78,31 @@
                             if (j < old.Length - 1)
                                 dataArray[i][j] = old[j];
                             else
-                            {
-                                if (i == 0)
-                                    dataArray[i][j] = CashItemProperty[i][j];
-                                else
-                                {
-                                    // Computes the same percentage as Calcualte, written another
-                                    // way: (55 - 50) / (50 / 100) = 10. Here position 0 gets 0,
-                                    // not the 1E-09 that Calcualte stores.
-                                    if (j > 0) dataArray[i][j] = (item[i][j] - this.item[i][0]) / (this.item[i][0] / 100);
-                                    else dataArray[i][j] = 0;
-                                }
-                            }
+                                dataArray[i][j] = CalculatePoint(i, j, source[i][j], item[i][0]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value to store for one point, for a full rebuild and for an update alike.
+        /// Series 0 keeps the raw value and every other series gets the percentage change from
+        /// first, but position 0 is 1E-09 in all of them.
+        /// </summary>
+        private static double CalculatePoint(int index, int position, double value, double first)
+        {
+            if (position == 0)
+                return 1E-09;
+            if (index == 0)
+                return value;
+            // A zero source value stays 0 instead of becoming -100 percent.
+            if (value == 0)
+                return 0;
+            // Multiplier for the percentage change from the first price; a first price of 50 gives
+            // 2, so a value of 55 maps to 2 * 5 = 10 and a value of 45 to 2 * -5 = -10.
+            double dynHigh = 100.0 / first;
+            return dynHigh * (value - first);
         }
 
         internal void Calcualte()
@@ -110,46 +121,9 @@
                     // infinite ratio in double arithmetic rather than an exception.
                     if (item[index].Length > 0)
                         firstPrice = item[index][0];
-                    // Multiplier for the percentage change from the first price; a first price of
-                    // 50 gives 2, so a later value of 55 maps to 2 * 5 = 10.
-                    double dynHigh = 100.0 / firstPrice;
                     for (int j = 0; j < item[index].Length; j++)
                     {
-                        if (index == 0)
-                        {
-                            if (j < 0)
-                                dataArray[index][j] = 0;
-                            else if (j >= 0 && j < item[index].Length)
-                            {
-                                // Series 0 keeps raw values except its first point, which is set
-                                // to 1E-09; the other series store the same value at position 0.
-                                if (j != 0)
-                                    dataArray[index][j] = item[0][j];
-                                else
-                                    dataArray[index][j] = 1E-09;
-                            }
-                            else
-                                dataArray[index][j] = item[0][item[index].Length];
-                        }
-                        else
-                        {
-                            if (j >= 0 && j < item[index].Length)
-                            {
-                                if (j != 0)
-                                {
-                                    // A zero source value stays 0 instead of becoming -100
-                                    // percent.
-                                    if (item[index][j] != 0)
-                                        dataArray[index][j] = dynHigh * (item[index][j] - firstPrice);
-                                    else
-                                        dataArray[index][j] = 0;
-                                }
-                                else
-                                    dataArray[index][j] = 1E-09;
-                            }
-                            else
-                                dataArray[index][j] = 0;
-                        }
+                        dataArray[index][j] = CalculatePoint(index, j, item[index][j], firstPrice);
                     }
                 }
                 catch (Exception)
